Writing the device parameters should not depend on which programming date and time were stored before: a missing or empty earlier value can abort the whole write. The date and time written must also describe one moment, because around midnight they can currently disagree by a day.

Before storing a new programming date, the method calls Remove(0) on the old ProgrameDate, and it does the same with ProgrameTimer. Strings are immutable and the result is discarded, so these calls clear nothing. What they can do is fail: a null value throws NullReferenceException, and on .NET Framework an empty string throws ArgumentOutOfRangeException, because the start index must be less than the length. The old text is irrelevant anyway, since the next statement replaces it. Separately, the date and the time each come from their own read of System.DateTime.Now.

Take a parameter set whose ProgrameDate is null. Today the call throws before the date slot is filled, so nothing after it gets serialized. Without the Remove call, the current date is assigned and written as usual. For the clock, suppose the date is read just before midnight on 5 March and the time just after. The present lines store 5 March with 00:00:00, almost a full day too early. With a single reading taken at 23:59:59, both strings belong to 5 March.

I drop the two Remove calls rather than guard them with a null or empty check, because a guard would only protect a statement that has no effect. For the clock I take one reading beside the other locals at the top of the method and derive both strings from it. I leave ToShortDateString and the HH:mm:ss pattern alone: the date text does follow the machine's culture, but saved data may already rely on that form, and changing it is a separate decision. Both slots still advance offset by 14, so later fields keep their positions.

A test should start with ProgrameDate and ProgrameTimer null, then empty, and check that the method completes and leaves both strings filled. The midnight case is hard to pin down without a controllable clock, so there I rely on both strings coming from the same value. Flash_DevPara_Init keeps its signature, and callers notice only that the exception is gone.

@@ -33,6 +33,10 @@
             // follows the type of the converted value, and only the indexes read after each call
             // must exist.
             byte[] DatBuf = new byte[4];
+            // The clock is read once per call. The programming date and time strings are both built
+            // from this value, so they always describe the same moment, even when the call runs
+            // across midnight.
+            DateTime programeNow = System.DateTime.Now;
 
             // A new array is allocated on every call, so earlier contents are dropped and every
             // byte not written below, including all gap bytes, is zero. The highest index written
@@ -99,16 +103,14 @@
             FlashOutBuff_16_Init(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaPassword, offset); offset += 6;
             xmlMdWriteData.DalFlashOutBuff[offset++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ReadParaWrongTime;
             xmlMdWriteData.DalFlashOutBuff[offset++] = xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isPhoneLock;
-            xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate.Remove(0);
             // ToShortDateString follows the current culture, so the stored text and its length can
             // differ between machines. Only the 14-byte slot width, offsets 70 to 83, is fixed by
             // this method.
-            xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate = System.DateTime.Now.ToShortDateString().ToString();
+            xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate = programeNow.ToShortDateString().ToString();
             FlashOutBuff_16_Init(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameDate, offset); offset += 14;
-            xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer.Remove(0);
-            // Each call overwrites ProgrameTimer with the current time, and ProgrameDate likewise
-            // above.
-            xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer = System.DateTime.Now.ToString("HH:mm:ss");
+            // Each call overwrites ProgrameTimer, and ProgrameDate likewise above, from the single
+            // clock reading. The earlier strings are never read, so they may be null or empty.
+            xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer = programeNow.ToString("HH:mm:ss");
             // The time text built with the HH:mm:ss pattern goes in the 14-byte slot at offsets 84
             // to 97, leaving offset at 98.
             FlashOutBuff_16_Init(xmlMdWriteData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.ProgrameTimer, offset); offset += 14;
